The phone step of the Vietnam registration only checks that the typed number is long enough, so an overlong number, or one containing letters or spaces, can pass as long as it starts with 09 and gets submitted as typed. Meanwhile a good number in the +84 form is refused. Accept numbers grouped with spaces, dots, hyphens or brackets, and numbers starting with +84, and submit them as plain ten-digit 09 numbers, with the field showing that cleaned form. Anything that is not exactly ten digits should get the existing alert, and input holding only separators should count as empty.

The length check in Next is the weak point. It refuses a phone only when Phone.Length is below 10, and its own comment admits that only a lower bound is enforced. The alert right under it tells the user that a number has ten digits, so the page states a rule that it does not apply. What it counts is characters, not digits, and nothing stops a value that is too long.

A concrete input shows how this goes wrong. "09 123 456" holds eight digits and two spaces, which makes ten characters, so Phone.Length < 10 is false and the value gets through. It begins with 09, so by the comment's description of the prefix check it passes that too. The class header says that Next then copies everything onto AppData.member and calls RegisterAsync, so an unusable number with spaces in it goes out as the member's phone. "09abcdefgh" and "09123456789" take the same route.

The opposite failure concerns good numbers. "+84 912-345-678" is a common international way to write 0912345678, and a phone may well fill it in like that from a contact card. It is long enough for the length check, but its first two characters are +8, so the prefix rule turns it away although the number itself is fine. The user then has to work out that the leading +84 must be retyped as 0.

I want to treat these as one problem: the typed text is never brought into a single form before it is judged. So Next first passes Phone through a small cleaning helper and only then runs its checks. The helper drops whitespace, dots, hyphens and round brackets, and afterwards rewrites a leading +84 as 0. The order matters, because a value such as "(+84) 912 345 678" only starts with +84 once the bracket is gone.

I assign the cleaned value back to Phone rather than keeping it in a local variable. The later steps of Next probably all read Phone, so a local would have to be threaded through each of them, and missing one would leave the submitted number and the remembered one in different forms. The property setter goes through SetProperty, so a bound field also shows the user the number that is really being sent. The price is that after a failed check the field holds the cleaned text instead of what was typed. I find that acceptable and even useful, since ten bare digits are easier to count against the alert.

The cleaning is deliberately narrow. Stripping every character that is not a digit would be shorter, but it would turn "0912x345678" into a valid number and hide a typo, and a registration tied to the wrong phone is worse than an alert. Unknown characters therefore stay in the value and the next check refuses them. The same reasoning makes me compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts that the server probably does not expect.

The length condition then becomes a test for exactly ten ASCII digits. With "09 123 456" the cleaned value is "09123456", which has eight characters, and the existing ten-digit alert appears. With "+84 912-345-678" the cleaned value is "0912345678", which satisfies both the new test and the prefix rule. "09123456789" has eleven digits and now gets the alert instead of passing. A plain "0912345678" comes out of the helper unchanged and is accepted exactly as it is today.

The empty case improves by the same step. Three spaces are not an empty string at present, so string.IsNullOrEmpty lets them by and the user is told about the ten-digit format. Once cleaned they become an empty string and get the prompt that asks for a number, which fits better. A null Phone must not break the helper, so it hands null or empty input straight back, and the check that already follows deals with both.

Some inputs remain refused on purpose. "84912345678" without the plus sign stays an eleven-digit string, because guessing that 84 is a country code goes further than I want to; it now meets the ten-digit alert rather than the prefix one. "+84 (0)912 345 678" turns into "00912345678", also eleven digits, and is refused as well. Both could be supported later, but neither is accepted today, so nothing is lost by leaving them.

I do not need a new alert text. The message under the length check already says that the number has ten digits and gives an example, which is the right hint for letters and for overlong input too. The comment above that check has to change, since it claims that only a lower bound applies. Its remark that the two-character Substring cannot throw still holds, because ten characters are guaranteed after the check. The class header also describes the validation, so I bring it in line.

The visible difference for callers is small. Phone can now be rewritten by Next, so a view or another class that reads it afterwards finds the cleaned number, and I note that on the property. The helpers are private and static, so they depend on nothing but their argument. What I would still check is whether any existing account was registered with an oddly formatted phone, though this step only concerns new registrations and changes nothing that is already saved.

A test should run Next with a handful of values and look at Phone and at which alert appears. "0912.345.678" and "+84912345678" should both end up as "0912345678" and get past the phone checks. "09 123 456", "09123456789" and "09abcdefgh" should stop at the ten-digit alert, "0812345678" should still fail on the prefix, and null, an empty string and a run of spaces should all produce the prompt to enter a number.

@@ -2,13 +2,15 @@
  * Collects the phone number, optional invite code and handwritten signature for the Vietnam
  * registration flow, then submits the member record held in AppData.member. Init fills the fields
  * from AppData.member or, when that is null, from the object saved under "AppMember", so this page
- * continues from whatever the previous step stored. Next validates the phone and reads the
- * signature through the SignatureFromStream delegate, which the view must assign. It then copies
+ * continues from whatever the previous step stored. Next cleans the typed phone of separators and
+ * of a leading +84, requires ten digits starting with 09, and reads the signature through the
+ * SignatureFromStream delegate, which the view must assign. It then copies
  * everything onto AppData.member and calls Data6Service.RegisterAsync. A success code clears the
  * in-memory and saved member, stores the login token and moves on to the SMS page; any other
  * result only shows an alert.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Prism.Commands;
@@ -40,6 +42,10 @@
             set { this.SetProperty(ref this.isRegister, value); }
         }
 
+        /// <summary>
+        /// Holds the text as typed until Next runs, which replaces it with the cleaned number
+        /// before checking it, so the field shows what is submitted.
+        /// </summary>
         public string Phone
         {
             get { return this.phone; }
@@ -115,6 +121,10 @@
 
         private async void Next()
         {
+            // Cleaned first, so that every check below and the submitted member see the same form.
+            // Input made only of separators becomes empty and gets the prompt for a number.
+            Phone = NormalizePhone(Phone);
+
             if (string.IsNullOrEmpty(Phone))
             {
                 await DisplayAlertAsync("1", "Xin nhập số điện thoại của bạn");
@@ -122,10 +132,11 @@
                 return;
             }
 
-            // Only a lower bound on length is enforced here, and it also guarantees that the
-            // two-character Substring below cannot throw. Example: "0912345678" passes both this
-            // check and the prefix check, while "0812345678" fails the prefix.
-            if (Phone.Length < 10)
+            // Exactly ten digits are required, so letters and overlong input stop here as well. It
+            // also guarantees that the two-character Substring below cannot throw. Example:
+            // "0912345678" passes both this check and the prefix check, while "0812345678" fails
+            // the prefix.
+            if (!IsTenDigits(Phone))
             {
                 await DisplayAlertAsync("1", "Số điện thoại bạn nhập không chính xác. Số điện thoại gồm 10 chữ số. Ví dụ: 0912345678");
                 await scrollView.ScrollToAsync(0, 0, true);
@@ -247,6 +258,66 @@
             IsRegister = true;
         }
 
+        /// <summary>
+        /// Number of digits in a mobile number written the local way, leading 0 included.
+        /// </summary>
+        private const int PhoneDigits = 10;
+
+        /// <summary>
+        /// Country code that a number may carry in place of the leading 0.
+        /// </summary>
+        private const string CountryPrefix = "+84";
+
+        /// <summary>
+        /// Drops the whitespace, dots, hyphens and brackets used to group a number, then rewrites a
+        /// leading +84 as 0. Example: "+84 912-345-678" becomes "0912345678". Any other character
+        /// is kept, so that a typo is refused by IsTenDigits instead of being hidden.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            string cleaned = builder.ToString();
+            if (cleaned.StartsWith(CountryPrefix, StringComparison.Ordinal))
+            {
+                cleaned = "0" + cleaned.Substring(CountryPrefix.Length);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// True only when the value is exactly ten characters long and each one is 0 to 9.
+        /// </summary>
+        private static bool IsTenDigits(string value)
+        {
+            if (value.Length != PhoneDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
